The skybox cube is drawn at the world origin with the caller's full view matrix. Once the camera moves away from the origin, the faces come closer on one side and recede on the other. After 20 units the eye leaves the cube entirely. Turning the cube also swings it around the origin rather than around the viewer.

The skybox should always surround the eye at the same distance, and this should be switchable per instance. Drawing it should not leave the device's blend, depth or sampler state changed for later draws. Seams between faces should not show.

Today drawSkybox hands the caller's view matrix straight to basicEffect.View. Each face's world matrix is its placement matrix times transform, and the placement matrices put the faces 20 units from the world origin (s is 20). So the cube is a fixed object centred at (0, 0, 0) with edge 40. A skybox is meant to look infinitely far away. That only works if the cube stays centred on the eye, and nothing in these lines does that.

A concrete case shows the problem. Take a camera at (0, 0, 50) looking down negative z with no rotation, so the view matrix is a translation by (0, 0, -50). The front face lies at z = -20 in the world and -70 in view space. The back face lies at z = 20, which is -30 in view space. It is in front of the camera, not behind it, so the eye sits outside the cube. Depth testing is off and Back is drawn after Front in the current order, so the back face's quad paints over the front one. The viewer ends up looking at the wrong texture from outside.

Even while the eye is still inside, things go wrong. At (0, 0, 10) the front face is 30 units away and the back face only 10. The sky then visibly stretches and shrinks as the player moves.

The cure is to draw the cube with only the rotational part of the view. For a rigid camera the view matrix is the inverse of the camera's world matrix. Its upper three rows hold the rotation and its fourth row holds the translation. Zeroing the Translation of a copy leaves a pure rotation, with M44 still at 1, so the eye sits at the cube's centre no matter where the camera is.

With that, the camera at (0, 0, 50) gets a view that is the identity. The front face is drawn at view z = -20 and the back face at +20, behind the eye. At (0, 0, 10) both faces are again exactly 20 units away. I put this in a small private static helper, withoutTranslation. The Matrix.Translation property is settable on the XNA Matrix type the file already uses.

Another approach would be to translate each face's world matrix to the camera position. That needs an eye position parameter, which drawSkybox does not receive today. Every caller would have to change. It would also require inverting the view to recover the eye, which is more work and more error-prone than dropping the translation. Stripping the translation works with the exact arguments callers pass now, so I prefer it.

I do want the old placement to stay reachable. A scene could deliberately treat the cube as a fixed room. So a public bool field, followCamera, defaults to true. When it is cleared, drawSkybox uses the view unchanged, as before.

The default of true does change what callers see. That change is the point of the task, and the task states it. The field sits next to transform, because both describe how the cube is placed.

transform still multiplies after each face's placement. With followCamera on, the rotation it applies now happens about the eye, because the cube's centre is the view-space origin. Before, the cube swung around the world origin whenever the camera was elsewhere. This is the behaviour update presumably wants when it turns the sky by playerAngle. update itself does not change.

The second half of the task is device state. The current code sets BlendState.Opaque and DepthStencilState.None and leaves both in place. Its own comment says those states stay set after returning. Anything drawn afterwards therefore runs without depth testing unless the caller remembers to reset it. That is an easy way to get the tunnel drawn in submission order instead of by depth.

I now read BlendState, DepthStencilState and SamplerStates[0] before changing them, and put them back in a finally block. An exception from Draw2 or from indexing texSet then still leaves the device as the caller had it. The comment that promised the states would stay set becomes false, so I rewrite it. It still explains why depth is off while the cube draws: later geometry covers it and it never hides anything.

The sampler change serves the same goal of a correct-looking sky. BasicEffect samples from slot 0. The device default there wraps texture coordinates, and the quad's corners use exactly 0 and 1. With linear filtering and wrapping, texels from the opposite edge of a face texture bleed into its border, and this shows as a thin line where two faces meet. SamplerState.LinearClamp stops that. Because the previous sampler is restored afterwards, the rest of the scene keeps whatever sampling it relied on.

The six face draws were six near-identical three-line blocks. I fold them into a private drawFace(placement, texture) helper. It sets World to placement times transform, sets Texture, and calls Draw2(basicEffect), which is the same sequence as today. The calls keep the current order: Front, Down, Left, Right, Back, Top. With depth off, order decides which face wins where faces overlap on screen, so I do not want to disturb it.

The set is looked up once as texSet[skyBoxNo]. An out-of-range skyBoxNo still throws just as before, only now with the device states restored. I also update the file header to describe the new centring and restoring, and I document s. With the eye pinned at the centre, the farthest visible points are the cube corners at s√3, about 34.64 units. The projection's far plane has to reach that. It probably already does, since the faces were visible before, but that still has to be checked wherever the projection is built.

Some edge cases matter. If a caller's view matrix contains scaling, dropping the translation keeps the scale, which is what drawing in view space would do anyway. If a caller draws the skybox after the world instead of before, it still paints over everything, exactly as now. isLoaded still gates the whole body, so calling drawSkybox before loadAndInit still draws nothing and touches no device state.

A test should build a view with Matrix.CreateLookAt from an eye far from the origin, such as (5, 3, 50). It should check that withoutTranslation returns zero translation and an unchanged upper 3×3. A second test should record the device's blend, depth-stencil and slot-0 sampler states before drawSkybox and confirm they are the same objects afterwards. A third should check that with followCamera cleared the effect's View equals the passed matrix.

@@ -3,7 +3,9 @@
  * face textures plus static matrices that turn the quad and push it out to each face of a cube.
  * SkyBox builds the quad, loads the texture sets and draws every face using the chosen set.
  * loadAndInit must run first; until it does, drawSkybox draws nothing. update sets the rotation
- * that is applied to the whole cube after each face's placement.
+ * that is applied to the whole cube after each face's placement. Unless followCamera is cleared,
+ * drawSkybox keeps the cube centred on the eye by ignoring the view's translation, and it puts
+ * back every device state it changes before it returns.
  */
 using System.Collections.Generic;
 
@@ -59,9 +61,20 @@
         /// is valid.
         /// </summary>
         public int skyBoxNo;
+        /// <summary>
+        /// Half the cube's edge. With followCamera set the eye stays at the centre, so the far
+        /// plane only has to reach the corners, s times the square root of 3 away.
+        /// </summary>
         private float s = 20;
 
         public Matrix transform = Matrix.Identity;
+
+        /// <summary>
+        /// When true the cube is drawn around the eye: the translation part of the view matrix is
+        /// dropped, so moving the camera never brings a face closer or leaves the cube. When
+        /// false the cube stays centred on the world origin.
+        /// </summary>
+        public bool followCamera = true;
         bool playerRotLock = true;
 
         private List<TextureSet> texSet = new List<TextureSet>();
@@ -134,42 +147,66 @@
         {
             if (isLoaded)
             {
-                basicEffect.View = view;
+                basicEffect.View = followCamera ? withoutTranslation(view) : view;
                 basicEffect.Projection = proj;
 
                 GraphicsDevice device = basicEffect.GraphicsDevice;
-                device.BlendState = BlendState.Opaque;
-                // With depth testing and writing off, the cube never hides geometry drawn later,
-                // and later draws paint over it; these states stay set on the device after
-                // returning.
-                device.DepthStencilState = DepthStencilState.None;
-
-                // Each face is placed by its own matrix first, and transform then turns the whole
-                // cube.
-                basicEffect.World = TextureSet.Matrix_Front * transform;
-                basicEffect.Texture = texSet[skyBoxNo].Front; 
-                Draw2(basicEffect);
-
-                basicEffect.World = TextureSet.Matrix_Down * transform;
-                basicEffect.Texture = texSet[skyBoxNo].Down; 
-                Draw2(basicEffect);
-
-                basicEffect.World = TextureSet.Matrix_Left  * transform;
-                basicEffect.Texture = texSet[skyBoxNo].Left; 
-                Draw2(basicEffect);
-
-                basicEffect.World = TextureSet.Matrix_Right  * transform;
-                basicEffect.Texture = texSet[skyBoxNo].Right; 
-                Draw2(basicEffect);
-
-                basicEffect.World = TextureSet.Matrix_Back * transform;
-                basicEffect.Texture = texSet[skyBoxNo].Back; 
-                Draw2(basicEffect);
-
-                basicEffect.World = TextureSet.Matrix_Top * transform;
-                basicEffect.Texture = texSet[skyBoxNo].Top; 
-                Draw2(basicEffect);
+
+                // Remember what the caller had set, so the cube leaves the device as it found it.
+                BlendState oldBlendState = device.BlendState;
+                DepthStencilState oldDepthStencilState = device.DepthStencilState;
+                SamplerState oldSamplerState = device.SamplerStates[0];
+
+                try
+                {
+                    device.BlendState = BlendState.Opaque;
+                    // With depth testing and writing off, the cube never hides geometry drawn
+                    // later, and later draws paint over it.
+                    device.DepthStencilState = DepthStencilState.None;
+                    // Clamping keeps texels from the opposite edge of a face texture out of its
+                    // border, which would otherwise show as a thin seam where two faces meet.
+                    device.SamplerStates[0] = SamplerState.LinearClamp;
+
+                    TextureSet set = texSet[skyBoxNo];
+
+                    // Each face is placed by its own matrix first, and transform then turns the
+                    // whole cube.
+                    drawFace(TextureSet.Matrix_Front, set.Front);
+                    drawFace(TextureSet.Matrix_Down, set.Down);
+                    drawFace(TextureSet.Matrix_Left, set.Left);
+                    drawFace(TextureSet.Matrix_Right, set.Right);
+                    drawFace(TextureSet.Matrix_Back, set.Back);
+                    drawFace(TextureSet.Matrix_Top, set.Top);
+                }
+                finally
+                {
+                    device.BlendState = oldBlendState;
+                    device.DepthStencilState = oldDepthStencilState;
+                    device.SamplerStates[0] = oldSamplerState;
+                }
             }
+        }
+
+        /// <summary>
+        /// Draws the quad as one face: placed by its own matrix, then turned with the whole cube
+        /// by transform, and textured with the given face texture.
+        /// </summary>
+        private void drawFace(Matrix placement, Texture2D texture)
+        {
+            basicEffect.World = placement * transform;
+            basicEffect.Texture = texture;
+            Draw2(basicEffect);
+        }
+
+        /// <summary>
+        /// Returns the view with its translation cleared, leaving only the camera's rotation, so
+        /// the origin of the cube's space always lies at the eye.
+        /// </summary>
+        private static Matrix withoutTranslation(Matrix view)
+        {
+            Matrix rotationOnly = view;
+            rotationOnly.Translation = Vector3.Zero;
+            return rotationOnly;
         }
 
 
